Setting RetainFile to true on the OCR command has no effect: the image made for the recognizer is deleted after every extraction. When recognition returns poor text, there is no way to look at what the engine was given.

With RetainFile on, keep that image for window, handle, URL and converted-file extractions, whether or not recognition succeeds, and let the calling code find out where it is. Kept images must not overwrite each other, and a later run must not remove them or the user's own source file. With RetainFile off, temporary images are still deleted.

RetainFile is a public property with a backing field, and nothing in the cleanup code consults it. The window, handle and URL paths each end in a finally block that checks File.Exists(tempImagePath) and calls DeleteTempImage. The file path does the same inside a check that capturedImage is non-null. So a caller that sets RetainFile to true gets exactly what a caller that leaves it false gets: the image is gone by the time the method returns.

That matters because the temporary image is the best evidence when OCR goes wrong. Empty or garbled text can come from a bad capture, a wrong region or a weak engine, and the image separates those cases. The property already promises this by its name, so I would rather make it work than introduce a second switch with nearly the same meaning.

Keeping the file is only half of it. The window and handle paths probably use generated names, so a caller could not guess where the image went. I therefore want a read-only companion, RetainedImagePath, that holds the path when an image was kept and null otherwise. A read-only property fits better than an out parameter, because ExtractWindowText and ExtractHandleText are public and their signatures should stay as they are.

The smallest approach would be to put an early return into DeleteTempImage when RetainFile is set. I reject it because the state left behind becomes dangerous. tempImagePath is an instance field, and the current finally blocks never clear it. Suppose one run keeps an image and the caller then turns RetainFile off and runs again, but the window is not found, so no new path is assigned. The finally block would find the old path still on disk and delete the very image the caller asked to keep.

The same leftover value is a hazard today for the user's own file. The comment in the file path's finally block says the source can be read directly, and in that case tempImagePath probably points at the source itself. That block leaves it alone, but a later window extraction on the same instance that stops early runs an unconditional exists-then-delete on whatever the field holds. Forgetting the path at the end of every extraction closes both cases at once.

So I put the end-of-extraction work into one private method, ReleaseTempImage. It disposes capturedImage and sets it to null, clears retainedImagePath, then either records the path or deletes the file, and finally sets tempImagePath to null. Its bool argument says whether the path is a temporary copy. The window, handle and URL paths pass true; the file path passes capturedImage != null, which is the test it already uses. File.Exists returns false for null, so a run that never produced an image falls through harmlessly.

Setting capturedImage to null in that method is more than tidiness. The window, handle and URL finally blocks currently dispose a leftover bitmap but keep the reference. If such a run fails between capture and its own cleanup, a later file extraction on the same instance sees a non-null capturedImage and takes the source for a converted copy. With retention that would also report the user's file as a kept image. For a converted file the bitmap is already disposed and only the reference remains; disposing it a second time does nothing.

Converted files need one more thing. The copy is currently named after the source without its extension, so a\scan.x and b\scan.x both give "scan" plus the same suffix in the temp folder, and the second replaces the first. That is tolerable while copies are deleted at once, but wrong when they are meant to last. With a GUID added they become "scan_" followed by two different GUIDs and the suffix, so both survive. I keep the source name at the front because it makes a kept image easy to recognise in a crowded temp folder.

Take a window capture with RetainFile true whose image sits at some path P. Under the present lines the finally block finds P and deletes it. Under the new ones P stays on disk and RetainedImagePath returns P. If the caller then sets RetainFile to false and the next lookup finds no window, the present cleanup would still test P, while the new cleanup tests null, touches nothing, and RetainedImagePath goes back to null.

Failure is where keeping the image is most useful, so the decision does not depend on the error string. Because it happens in finally, the image is kept after a recognition error or an exception too. The cost is that a save that fails halfway could leave an incomplete file to be kept; I accept that, since the caller also gets the error message. A step can also be turned down before any extraction begins, so ReadAndPlayCommand clears retainedImagePath first and an old path never looks like the result of the current step.

Compatibility looks safe. The player creates the command with new OcrPlayCommand() and no arguments, and that still compiles. The retainFile field has no initializer, so unless something sets it, images are deleted as before. I am not adding a step parameter: that would extend the command format, and the property is enough for code that drives the class. The summary on ExtractWindowText, which says the file is always removed, has to be corrected as well.

A test should pin down a few things. With RetainFile false, no temporary image remains and RetainedImagePath is null. With it true, the reported file exists and opens as an image, also when recognition returns an error. Two converted sources sharing a base name yield two files. A file that needs no conversion stays on disk and is never reported as kept. Finally, an early-stopping window extraction on the same instance removes neither a previously kept image nor a source file read before it.

@@ -96,8 +96,19 @@
         private string windowTitle;
         public string ProcessHint { get { return processHint; } set { processHint = value; } }
         private string processHint;
+        /// <summary>
+        /// When true, the temporary image given to the recognizer stays on disk after the
+        /// extraction, even a failed one, and RetainedImagePath tells where it is; the caller then
+        /// owns the file. When false the image is deleted.
+        /// </summary>
         public bool RetainFile { get { return retainFile; } set { retainFile = value; } }
         private bool retainFile;
+        /// <summary>
+        /// Path of the image kept by the last run, or null when none was kept. A user's own file
+        /// that was read without conversion is never reported here.
+        /// </summary>
+        public string RetainedImagePath { get { return retainedImagePath; } }
+        private string retainedImagePath;
         public string ExpectedValue { get { return expectedValue; } set { expectedValue = value; } }
         private string expectedValue;
         public bool UseExternalEngine { get { return useExternalEngine; } set { useExternalEngine = value; } }
@@ -124,6 +135,8 @@
 
             try
             {
+                // A step rejected before any extraction must not show the image of an earlier one.
+                retainedImagePath = null;
                 WindowTitle = Convert.ToString(svCommand.GetParameter(Local.getLocalRes("eBe"))); //"eBe"
                 AppendResult = Convert.ToBoolean(Convert.ToString(svCommand.GetParameter(Local.getLocalRes("eBee"))));  //"eBee"
                 UseExternalEngine = Convert.ToBoolean(svCommand.GetParameter(Local.getLocalRes("eBei")));//"eBei"
@@ -203,8 +216,8 @@
 
         /// <summary>
         /// Finds the window, captures it under the shared window lock, writes the image to a
-        /// temporary BMP and runs recognition; the temporary file is removed in finally whatever
-        /// the outcome.
+        /// temporary BMP and runs recognition; whatever the outcome, the temporary file is removed
+        /// in finally unless RetainFile is set.
         /// </summary>
         public string ExtractWindowText(ICommand svCommand)
         {
@@ -259,12 +272,9 @@
             }
             finally
             {
-                // Covers the case where an exception is raised after capture but before the
+                // Also covers the case where an exception is raised after capture but before the
                 // explicit Dispose above.
-                if (capturedImage != null)
-                    capturedImage.Dispose();
-                if (File.Exists(tempImagePath) == true)
-                    DeleteTempImage();
+                ReleaseTempImage(true);
             }
 
             return error;
@@ -315,12 +325,35 @@
             }
             finally
             {
-                if (capturedImage != null)
-                    capturedImage.Dispose();
-                if (File.Exists(tempImagePath) == true)
+                ReleaseTempImage(true);
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Ends an extraction: disposes the working bitmap, then keeps or deletes the temporary
+        /// image as RetainFile asks. isTempCopy is false when tempImagePath is the user's own
+        /// file, which is neither deleted nor reported as kept.
+        /// </summary>
+        private void ReleaseTempImage(bool isTempCopy)
+        {
+            if (capturedImage != null)
+            {
+                capturedImage.Dispose();
+                capturedImage = null;
+            }
+
+            retainedImagePath = null;
+            if (isTempCopy && File.Exists(tempImagePath))
+            {
+                if (RetainFile)
+                    retainedImagePath = tempImagePath;
+                else
                     DeleteTempImage();
             }
-            return error;
+            // The path is forgotten so that a later extraction that stops early cannot delete a
+            // kept image or the user's own file.
+            tempImagePath = null;
         }
 
         /// <summary>
@@ -435,12 +468,9 @@
             }
             finally
             {
-                // Order differs from the window paths but the effect is the same: the temp copy is
-                // removed and any bitmap left by an exception is disposed.
-                if (File.Exists(tempImagePath) == true)
-                    DeleteTempImage();
-                if (capturedImage != null)
-                    capturedImage.Dispose();
+                // Same cleanup as the window paths; after a failed download there is nothing to
+                // release.
+                ReleaseTempImage(true);
             }
             return error;
         }
@@ -487,14 +517,9 @@
             finally
             {
                 // capturedImage is non-null only after PrepareImageFile made a converted copy, so
-                // only that copy is deleted; when the user's file is read directly, this path
-                // leaves capturedImage null and the source file is kept.
-                if (capturedImage != null)
-                {
-                    if (File.Exists(tempImagePath) == true)
-                        DeleteTempImage();
-                    capturedImage = null;
-                }
+                // only that copy is deleted or retained; when the user's file is read directly,
+                // this path leaves capturedImage null and the source file is left alone.
+                ReleaseTempImage(capturedImage != null);
             }
             return error;
         }
@@ -514,10 +539,10 @@
                 if (Path.GetExtension(sourcePath).ToLower().Equals(Local.getLocalRes("eaq9")))    //"eaq9"
                 {
                     capturedImage = new Bitmap(imageLocation);
-                    // The copy is named after the source file without its extension, so converting
-                    // "scan.x" writes "scan" plus the resource suffix into the temp folder and
-                    // overwrites an earlier copy with that name.
-                    string bmpLocation = Path.GetTempPath() + Path.GetFileNameWithoutExtension(imageLocation) + Local.getLocalRes("eaqG");   //"eaqG"
+                    // The copy is named after the source file without its extension, followed by a
+                    // new GUID, so converting "scan.x" never overwrites a retained copy of another
+                    // file called "scan".
+                    string bmpLocation = Path.GetTempPath() + Path.GetFileNameWithoutExtension(imageLocation) + "_" + Guid.NewGuid() + Local.getLocalRes("eaqG");   //"eaqG"
                     capturedImage.Save(bmpLocation, ImageFormat.Bmp);
                     // The bitmap is disposed but left non-null, which is what ExtractFileText's
                     // finally block checks to know a copy exists.
